The vehicle settings list can only be narrowed by typing part of a registration. A user with many fleets who wants to review which vehicles are currently checked has to scroll through every group, because checked and unchecked vehicles are always listed together. Please add an option, off by default, that limits the displayed list to checked vehicles. It should work together with the registration filter, leave out fleet headers with nothing under them, and drop a vehicle from the list as soon as it is unchecked. The option need not be stored. With it off, the list must behave as it does today.

The displayed list comes from FilterCollection, which walks OriginalCollection and keeps a record on two conditions: its registration contains FilterString when both are upper-cased, and it is not a fleet row. CheckState plays no part in that. The check is something the user sets per vehicle and that gets saved, yet there is no way to ask the list for just those vehicles. Typing a registration only helps someone who already knows which vehicle they are looking for.

Take vehicles A and B in group G1 and C in group G2, with B and C checked and an empty FilterString. The present condition accepts all three, so the list reads G1, A, B, G2, C, and it would read the same if nothing were checked. With the option on, A is refused and the list becomes G1, B, G2, C. If FilterString is then "b", only B passes both conditions and the list is G1, B.

The natural place for this is the condition on the records, before any header is inserted. The loop adds a header only when it meets a record whose group name differs from the previous one, so a group whose vehicles are all refused never produces a header. Filtering the finished list afterwards would leave header rows with nothing beneath them, or need a second pass to clear them out. Skipping records also does not disturb the grouping: dropping items from a sequence ordered by fleet leaves it ordered by fleet, so a group still gets a single header.

I move the condition out of the foreach line into a small method, isDisplayed, since a third clause would make an already long line hard to read. The two existing tests keep their order and form, and the new one follows them: either showSelectedOnly is false, or the vehicle's CheckState is true. With the field at its default of false, that last clause is always satisfied, so the result is exactly what the present expression gives. The summary on FilterCollection currently describes the registration test itself, so it has to point at the new method instead.

The option is a public bool property, ShowSelectedOnly, on the view model. The page already exposes its BindingContext as a VehicleListModel through CurrentView, so it can set the property directly or bind a switch to it. The setter rebuilds the list through FilterSourceCollection, but only when the value really changes, so a binding that writes the same value again causes no needless rebuild. I considered special text in FilterString, but that would collide with what people type and could not be combined with a registration search.

Toggling a check needs attention too. Today executeToggleSelection flips CheckState and calls SaveSelectedState, and that is enough because the check does not decide whether a row is listed. With the option on it does decide, so an unchecked vehicle would linger until something else rebuilt the list. I therefore rebuild right after saving, but only while the option is on. Continuing the example, unchecking C in G1, B, G2, C gives G1, B: both C and the G2 header go. With the option off no extra rebuild happens and the row simply changes its check.

The price is that a vehicle unchecked by mistake vanishes at once, and the user must switch the option off to check it again. I prefer that to leaving the row in place, since the next keystroke in the filter would remove it anyway, at a moment that looks unrelated. The argument to the toggle is an index into the displayed list, so a caller must take a fresh index after each rebuild; the page probably does so already, because changing the filter text shifts positions in the same way.

The list is rebuilt from OriginalCollection, which a refresh probably empties while it waits for the service. Flipping the option, or unchecking a vehicle while it is on, may therefore show an empty list until the fresh data arrives. Changing the filter text during a refresh should have the same effect, so I treat this as existing behaviour and not something for this option to solve. It still has to be checked that the rows loaded after a refresh carry the reapplied checks, because the option relies on them.

I mark the property with XmlIgnore. It is a passing view choice, and if the model is written out as XML somewhere, the saved form should not gain an element. I also raise no change notification for the property itself: a switch driving it works, but code that sets it directly would not move a bound switch. The comment at the top of the file gets a sentence about the option as well.

A test should pin down the default first: with the option off, checked and unchecked vehicles and their headers all appear. With it on, only checked vehicles and their groups' headers should remain, combined with a registration filter in mixed case, and with nothing checked the list should be empty. Last, unchecking the only checked vehicle of a group should remove both the vehicle and its header, while the same toggle with the option off leaves both in place.

@@ -1,7 +1,8 @@
 /*
  * Settings list of vehicles grouped under fleet headers, with a check selection per vehicle.
  * OriginalCollection holds vehicles in fleet order, and FilterCollection turns it into the
- * displayed list after FilterSourceCollection is called. Fetch remembers the checked vehicles,
+ * displayed list after FilterSourceCollection is called. ShowSelectedOnly narrows that list to the
+ * checked vehicles. Fetch remembers the checked vehicles,
  * clears the cache and asks the service for fresh data. The completion handler writes the result
  * to the local Vehicles table, restores the remembered checks and rebuilds the list.
  */
@@ -47,6 +48,8 @@
         /// arg is an index into SourceCollection, the filtered list that includes header rows. The
         /// vehicle is looked up again by registration, taking the first match. Header rows
         /// (IsFleet) are never toggled, and the new state is persisted through SaveSelectedState.
+        /// While ShowSelectedOnly is on the list is rebuilt afterwards, so an unchecked vehicle
+        /// leaves it, and so does its header when no other vehicle of the group is left.
         /// </summary>
         void executeToggleSelection(int arg)
         {
@@ -56,6 +59,10 @@
             {
                 toToggle.CheckState = !toToggle.CheckState;
                 toToggle.SaveSelectedState();
+                if (showSelectedOnly)
+                {
+                    FilterSourceCollection();
+                }
             }
         }
 
@@ -64,6 +71,30 @@
         /// after the table is reloaded.
         /// </summary>
         List<Vehicle> selectedVehicleCollection = new List<Vehicle>();
+
+        bool showSelectedOnly;
+
+        /// <summary>
+        /// When true, the displayed list holds only checked vehicles that also match FilterString.
+        /// Off by default. Changing it rebuilds the list. It is a passing view choice, so it is
+        /// left out of XML serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowSelectedOnly
+        {
+            get
+            {
+                return showSelectedOnly;
+            }
+            set
+            {
+                if (showSelectedOnly != value)
+                {
+                    showSelectedOnly = value;
+                    FilterSourceCollection();
+                }
+            }
+        }
 
         public VehicleListModel()
         {
@@ -90,7 +121,19 @@
         }
 
         /// <summary>
-        /// Keeps vehicles whose registration contains FilterString, ignoring case. Before a vehicle
+        /// True for a vehicle whose registration contains FilterString, ignoring case, and which is
+        /// checked if ShowSelectedOnly is on. Header rows (IsFleet) are never accepted, because
+        /// FilterCollection inserts its own.
+        /// </summary>
+        bool isDisplayed(Vehicle vehicle)
+        {
+            return vehicle.Registration.ToUpper().Contains(this.FilterString.ToUpper())
+                && !vehicle.IsFleet
+                && (!showSelectedOnly || vehicle.CheckState == true);
+        }
+
+        /// <summary>
+        /// Keeps the vehicles that isDisplayed accepts, in their original order. Before a vehicle
         /// whose group name differs from the previous record's, it inserts a header vehicle with
         /// IsFleet true and the group's Id and name as Registration. Headers appear once per run of
         /// equal names, so the fleet ordering of OriginalCollection is what keeps one per group: A
@@ -100,7 +143,7 @@
         {
             var newSourceCollrction = new List<Vehicle>();
             string activeGroup = "";
-            foreach (var record in OriginalCollection.Where(o => o.Registration.ToUpper().Contains(this.FilterString.ToUpper()) && !o.IsFleet).ToList())
+            foreach (var record in OriginalCollection.Where(o => isDisplayed(o)).ToList())
             {
                 if (record.FleetGroup.GroupName != activeGroup)
                 {
